The Carthesian Product component does not produce a Cartesian product. It only pairs A and B by index, and it refuses lists of different lengths. Users who need every item of A combined with every item of B have to build that themselves.

Let the user choose the full product from the component's right-click menu, with lists of any lengths and each pair in its own branch, ordered by A and then B. The choice should be undoable, be saved with the definition and show on the component, and the description should mention it. Index pairing must remain the default, with its output and error unchanged.

The component is called "Carthesian Product", but the present lines do something narrower. The loop runs one index i over A, extends the target path by i, and fills a tuple with A_set[i] and B_set[i]. No second index exists, so an item of A never meets any item of B other than the one at its own position. The header comment says as much: only matching indices are combined. That is a zip, and the name promises more.

The count check follows from the same design. With a single index shared by both lists, different lengths would either run past the end of B or silently drop items, so the solve raises "A and B must have the same cardinality" and returns. For index pairing that is right. For a real product it has no meaning, because any two lengths combine perfectly well. So the check has to depend on the mode and cannot simply be removed.

I do not want to change what the component does by default. Definitions already in use probably rely on one branch per index, and switching them to a full product would change both the number of branches and their depth downstream without warning. The full product therefore has to be something the user turns on, and the error for unequal counts stays exactly as it is while it is off.

The obvious alternative is a third boolean input. I decide against it because it changes the component's parameter layout, and definitions saved with two inputs would then be read against a component that expects three; how gracefully that goes would need checking. A separate component would avoid that, but it would leave this one with a misleading name and a near twin beside it. A checkable menu item called "Full Product" leaves the inputs and output alone. Grasshopper's GH_Component already offers GetValue and SetValue for small persistent settings that are saved with the component, so I can keep the choice there under one key with a default of false. A definition saved before the setting existed has no such key and falls back to index pairing.

The click handler has to record an undo event before it flips the value, so that undo restores the earlier state, and then expire the solution so the output is recomputed at once. A mode hidden in a menu is easy to forget, so I also set the component's Message to "Full" when the mode is on and to null otherwise. Doing that in BeforeSolveInstance rather than in the click handler means that it is also right after a file is opened or an undo triggers a new solve, since the text is always derived from the stored value.

For the output layout I extend the existing path once more. Index pairing puts a pair at the target path plus i; the full product puts the pair of A_set[i] and B_set[j] at the target path plus i plus j. Every branch still holds exactly two items, A first, and all pairs for one item of A sit under a common prefix, so they are easy to group later. A flat running number would keep the depth the same but lose which item of A and which item of B a branch came from.

Take A = {a, b}, B = {x, y} and target path {0}. Today this gives {0;0} = (a, x) and {0;1} = (b, y), and it still does with the mode off. With it on, the result is {0;0;0} = (a, x), {0;0;1} = (a, y), {0;1;0} = (b, x) and {0;1;1} = (b, y). Now take three items in A and two in B. Today that stops with the cardinality error and no tree; with the mode off it continues to do so, and with it on it gives six branches, from {0;0;0} to {0;2;1}.

Two side effects deserve a thought. The same item object now appears in several branches, where index pairing placed each list entry once; I expect consumers to duplicate before modifying, as is the usual Grasshopper convention, but that is an assumption about downstream components. The output also grows with the product of the counts, so two lists of a thousand items give a million branches. That is inherent in the request, and one more reason for it to be opt-in.

A test should pin down the default first: equal lists give the index pairs on the same paths, and unequal lists give the same error and no output. With the mode on, it should check the four branches above and the three-by-two case, including order and paths. A save and reload should keep the mode, and undo after a click should bring back the previous one. The header comment and the description both speak only of index pairing or identical cardinality today, so both need to describe the two modes.

@@ -1,8 +1,9 @@
 /*
- * Pairs the items of two equal-length lists by index and writes each pair as its own branch of a
- * data tree. Both inputs are read as lists and their counts compared. For each index i, a two-item
- * branch holding A[i] then B[i] is appended under the output's target path extended by i. Only
- * matching indices are combined, not every A item with every B item.
+ * Combines the items of two lists and writes each pair as its own two-item branch of a data tree.
+ * By default the lists must have equal counts and only matching indices are combined: A[i] then
+ * B[i] is appended under the output's target path extended by i. With the "Full Product" menu item
+ * checked, the counts may differ and every A item is combined with every B item: A[i] then B[j] is
+ * appended under the target path extended by i and j.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class Component_SetCarthesianProduct : GH_Component
     {
         public Component_SetCarthesianProduct()
-            : base("Carthesian Product", "CProd", "Create the Carthesian product for two sets of identical cardinality.", "Sets", "Sets")
+            : base("Carthesian Product", "CProd", "Create the Carthesian product for two sets of identical cardinality, paired by index. Check Full Product in the component menu to combine every item of A with every item of B.", "Sets", "Sets")
         {
         }
 
@@ -28,6 +29,32 @@
         public override Guid ComponentGuid => new Guid("{DEFFAF1E-270A-4c15-A693-9216B68AFD4A}");
 
         protected override System.Drawing.Bitmap Icon => MathComponents.My.Resources.Resources.CarthesianProduct_24x24;
+
+        // Stored in the component's value table, which is saved with the definition. Definitions
+        // without the value keep pairing by index.
+        private bool FullProduct
+        {
+            get { return GetValue("FullProduct", false); }
+            set { SetValue("FullProduct", value); }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Full Product", Menu_FullProductClicked, true, FullProduct);
+        }
+
+        private void Menu_FullProductClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Full Product");
+            FullProduct = !FullProduct;
+            ExpireSolution(true);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            Message = FullProduct ? "Full" : null;
+        }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -47,9 +74,10 @@
 
             if (DA.GetDataList(0, A_set) && DA.GetDataList(1, B_set))
             {
-                // Unequal counts stop the solve with an error message and leave the output unset.
-                // For example, three items in A and two in B produce no tree.
-                if (A_set.Count != B_set.Count)
+                var full = FullProduct;
+                // When pairing by index, unequal counts stop the solve with an error message and leave
+                // the output unset. For example, three items in A and two in B produce no tree.
+                if (!full && A_set.Count != B_set.Count)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A and B must have the same cardinality");
                     return;
@@ -62,9 +90,18 @@
                 var loopTo = A_set.Count - 1;
                 for (int i = 0; i <= loopTo; i++)
                 {
-                    // For A = {a, b}, B = {x, y} and target path {0}, this gives branch {0;0} =
-                    // (a, x) and branch {0;1} = (b, y).
                     var path = set_path.AppendElement(i);
+                    if (full)
+                    {
+                        // For A = {a, b}, B = {x, y} and target path {0}, this gives {0;0;0} = (a, x),
+                        // {0;0;1} = (a, y), {0;1;0} = (b, x) and {0;1;1} = (b, y).
+                        for (int j = 0; j < B_set.Count; j++)
+                            output.AppendRange(new List<IGH_Goo>(2) { A_set[i], B_set[j] }, path.AppendElement(j));
+                        continue;
+                    }
+
+                    // For the same input, pairing by index gives branch {0;0} = (a, x) and branch
+                    // {0;1} = (b, y).
                     var tuple = new List<IGH_Goo>(2);
                     tuple.Add(A_set[i]);
                     tuple.Add(B_set[i]);
